The pending-invitations section on the meshnet intro screen does not reliably stay open after it has been asked for. A ShowPendingInvitationsBlock event turns it on, but the next meshnet state event, or the screen's own activation, hides it again if no invitation notification exists. The user then loses the section they were being taken to. Once requested, it should stay visible through activation and state events. It should go back to following the notifications when an invitation notification is found, when the invitation list is refreshed, or after the user leaves the screen.

The section's visibility has two sources today, and they do not know about each other. SetShowInvitationPendingSection assigns ShowInvitationPendingSection from the notification list: true if any entry is of type MeshnetInvitation, false otherwise. The ShowPendingInvitationsBlock handler assigns true directly and returns. Nothing records that the second assignment was an explicit request, so the next recomputation treats it like any stale value. The handler's comment even admits that a state event, refresh or activation may turn the flag off again.

With an empty notification list this is easy to follow. A ShowPendingInvitationsBlock event arrives and the property becomes true. A MeshnetStateEvent follows, the Any call finds nothing, and the property becomes false. The state handler does not read the event's contents, so any state change at all has this effect, including one unrelated to invitations. How long the section survives depends only on when the next state event, refresh or activation happens to come.

Activation has the same problem in a worse form. OnActivateAsync awaits the base call and then recomputes. If the request is delivered while the screen is inactive, which is plausible when something asks for the section and then navigates to it, the property is true for a moment and activation resets it to false before the user sees anything. The request has no effect precisely when it was the reason for opening the screen.

The cause is missing state, so I want to remember the request. A private boolean, _isPendingSectionRequested, is set by the ShowPendingInvitationsBlock handler alongside the existing assignment. The recomputation then yields true if an invitation notification exists or if the request is still open. The handler continues to force the section on without looking at the notifications, so its immediate effect is what it is now.

The simpler alternative is to stop recomputing on state events, or to let them only ever turn the section on. I reject that because state events are also how the section disappears once an invitation notification is gone. Without them it could linger after the matter is settled. Dropping the recomputation from activation is no better, since it picks up notifications that arrived while the screen was inactive. The recomputation is right; it just lacks one input.

A remembered request needs a clear end, or the section would never close. The first end is finding an invitation notification. From then on the notifications describe the situation by themselves, so the request is cleared and the section follows them. Suppose a request is open and a state event finds one invitation: the property is true and the request is spent. If that notification later goes away and another state event comes, the result is false, exactly as it is today. Keeping the request open past that point would leave the section standing after the invitation had been dealt with.

The second end is RefreshMeshnetInvitationList. Unlike a general state change, that message is about the invitations themselves, so I treat what the notifications say at that moment as the answer. The handler clears the request before recomputing. With an empty list, a request followed by a refresh gives true and then false, the same as now. One thing still has to be checked: whether any sender publishes a refresh immediately after asking for the section. If so, the section would close at once, though it already does so today.

The third end is leaving the screen. MeshnetViewModel takes this view model through its constructor and keeps it in a readonly field, so the same instance probably serves several visits. Without a reset, a request from one visit could reopen the section on a much later one. An OnDeactivateAsync override clears the request and then calls the base. I leave the visible property alone there, because the next activation recomputes it anyway and changing it while the screen is going away could only cause a flicker.

Clearing on deactivation rather than on activation is deliberate. Clearing at the start of activation would also prevent leftovers from an earlier visit, but it would throw away a request delivered just before the screen opens, which is the case I most want to fix. With the reset on the way out, a request that arrives while the screen is inactive stays open, and activation with an empty list now gives true where it used to give false.

The handlers may run on a different thread from activation; how the events are dispatched still has to be checked. I do not add a lock, because assigning the property probably raises a change notification that may be marshalled to the UI thread, and holding a lock across that invites a deadlock. In the request handler I set the new field before the property, so a recomputation that starts after the property is assigned already sees the request. A recomputation that overlaps the request can still interleave with it, but that exposure exists now too.

I keep the name SetShowInvitationPendingSection and move the notification query into a small helper, HasInvitationNotification, so the recomputation reads as a rule about two inputs. Several comments have to change with the behaviour. The file header describes the forced flag without any lifetime, the state handler's summary should say that an open request survives it, and the remark in the request handler about being turned off by the next event becomes false. The constructor and the public members keep their signatures, so construction is unaffected.

Tests should use a fake notification service whose list can change between events. The main cases with an empty list are: request then state event stays true; request then activation stays true; request then refresh becomes false; and request, deactivation, then activation becomes false. Another should make a request, show an invitation during one state event, remove it, and expect false after the next. Finally, a state event with an empty list and no request must still give false, which guards against the section sticking open by accident.

@@ -3,9 +3,11 @@
  * learn-more links. The section flag is recomputed from the in-app notification service and is
  * true when any notification is a meshnet invitation. This recomputation runs on activation, on
  * every meshnet state event and on every invitation-list refresh. A ShowPendingInvitationsBlock
- * event instead forces the flag on without consulting the notifications. Each link logs a user
- * journey event, publishes a learn-more analytics event without awaiting it, then opens its
- * documentation page.
+ * event instead forces the flag on without consulting the notifications, and that request keeps
+ * the flag on through activation and state events. The request ends when a recomputation finds
+ * an invitation notification, when the invitation list is refreshed or when the screen is left;
+ * from then on the flag follows the notifications alone. Each link logs a user journey event,
+ * publishes a learn-more analytics event without awaiting it, then opens its documentation page.
  */
 using Caliburn.Micro;
 using Microsoft.Extensions.Logging;
@@ -35,6 +37,11 @@
     private readonly ILogger<MeshnetIntroScreenViewModel> _logger;
     private bool _showInvitationPendingSection;
 
+    // True from a ShowPendingInvitationsBlock event until an invitation notification is found, the
+    // invitation list is refreshed or the screen is left. While it is true, a re-check that finds
+    // no invitation does not hide the section.
+    private bool _isPendingSectionRequested;
+
     public MeshnetIntroScreenViewModel(
         IInAppNotificationService inAppNotificationService,
         IMeshnetDocumentationUrlsHandler meshnetDocumentationUrlsHandler,
@@ -50,9 +57,19 @@
     protected override async Task OnActivateAsync(CancellationToken ct)
     {
         // Base activation runs first, then the flag is read fresh so the section reflects
-        // notifications that arrived while the screen was inactive.
+        // notifications that arrived while the screen was inactive. A request to show the section
+        // that arrived in that time still counts, as it may be why the screen is being opened.
         await base.OnActivateAsync(ct);
         SetShowInvitationPendingSection();
+    }
+
+    protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
+    {
+        // A request covers one visit only. It is dropped on the way out rather than on activation,
+        // so that a request made just before the screen opens is not lost. The section itself is
+        // left as it is, since the next activation recomputes it.
+        _isPendingSectionRequested = false;
+        await base.OnDeactivateAsync(close, cancellationToken);
     }
 
     public bool ShowInvitationPendingSection
@@ -72,14 +89,32 @@
         }
     }
 
+    /// <summary>
+    /// Shows the section when there is an invitation notification or an open request for it.
+    /// </summary>
     private void SetShowInvitationPendingSection()
     {
-        ShowInvitationPendingSection = _inAppNotificationService.GetNotifications()
+        bool hasInvitation = HasInvitationNotification();
+
+        if (hasInvitation)
+        {
+            // The notifications now justify the section by themselves, so the request is spent.
+            // Keeping it would leave the section open after the invitation has been dealt with.
+            _isPendingSectionRequested = false;
+        }
+
+        ShowInvitationPendingSection = hasInvitation || _isPendingSectionRequested;
+    }
+
+    private bool HasInvitationNotification()
+    {
+        return _inAppNotificationService.GetNotifications()
             .Any(notification => notification.InAppNotificationType == InAppNotificationEventType.MeshnetInvitation);
     }
 
     /// <summary>
-    /// Any meshnet state change triggers a re-check; the event's contents are not read.
+    /// Any meshnet state change triggers a re-check; the event's contents are not read. The change
+    /// may have nothing to do with invitations, so an open request for the section survives it.
     /// </summary>
     public async Task Handle(MeshnetStateEvent message, CancellationToken cancellationToken)
     {
@@ -101,15 +136,22 @@
         await _meshnetDocumentationUrlsHandler.OpenRemoteFilesAndMediaAccessPage();
     }
 
+    /// <summary>
+    /// A refresh concerns the invitations themselves, so it ends any open request and lets the
+    /// notifications decide.
+    /// </summary>
     public async Task Handle(RefreshMeshnetInvitationList notification, CancellationToken ct)
     {
+        _isPendingSectionRequested = false;
         SetShowInvitationPendingSection();
     }
 
     public Task Handle(ShowPendingInvitationsBlock notification, CancellationToken ct)
     {
-        // Sets the flag directly; the next state event, refresh or activation may turn it off
-        // again if no invitation notification exists.
+        // Sets the flag directly, without looking at the notifications. The request is recorded
+        // first, so that a re-check from a later state event or activation keeps the section
+        // visible even if no invitation notification exists yet.
+        _isPendingSectionRequested = true;
         ShowInvitationPendingSection = true;
         return Task.CompletedTask;
     }
